The countdown to the next distance in the realtime multiplayer briefing misbehaves around the moment it runs out. Once the time is reached, the last remaining-time text stays on screen as if it were still counting. If the briefing is refreshed while the event is still being prepared, the new time it brings is thrown away and never counted down to. An update that runs before any briefing has loaded prepares an event straight away.

The countdown should show only while there is a time to wait for, and every new time should be honoured. Its label and layout should also stop being redone every frame when the displayed second has not changed.

The countdown rests on two integers. `nextDistanceTime` is the server second being waited for, with -1 meaning nothing is armed, and `preparedDistanceTime` remembers the last second an event was prepared for. Update returns early on a negative target, prepares the event once server time reaches the target, and otherwise writes the label and reruns its layout. The idea is sound, but the states around "not armed" are handled loosely, and that is where the problems sit.

The visible one is the stale label. When the target is reached, the present code sets `nextDistanceTime` to -1 and returns, and nothing touches the label. With a target of 1000, the last text is written while server time is 999, so one second left stays frozen there. If the refreshed briefing brings 1000 again, the target goes back to -1 and the text remains for as long as that lasts. A player reads it as a clock that has stopped.

The second problem is the order inside the branch that prepares. `PrepareSelectedEvent` is called first, and only then is `preparedDistanceTime` copied from `nextDistanceTime`. If the manager refreshes the briefing before returning, InitBriefing has already replaced the target by the time the copy happens. Take 1000 as the target and a refresh that brings 1120. InitBriefing arms 1120, control returns, 1120 is recorded as prepared and the target becomes -1. Every later refresh with 1120 then looks finished, so that countdown never runs. Whether the manager ever refreshes synchronously still has to be checked, but the code should not depend on the answer.

The third is the starting value. The field's own comment says -1 means no countdown is armed, yet the field has no initializer and so begins at 0. An Update that runs before InitBriefing passes the negative check, finds any ordinary server time at or above 0, and prepares an event nobody has briefed. The base class probably avoids that order most of the time, but starting at -1 makes the comment true and costs nothing.

I want arming and disarming to be explicit operations, because the target and what the player sees must change together. Disarming sets -1, deactivates the label's object and reruns the layout. Arming stores the target and marks the label as due for drawing. InitBriefing then chooses between them, and Update disarms when the time is reached. I could hide the label separately at both places that set -1, but that is the kind of duplication that let the label be forgotten in the first place.

For hiding, I deactivate the label's object instead of blanking its text. The layout has to run afterwards so that its neighbours close up. I leave the layout's own object alone: if it happens to be an ancestor of this controller, deactivating it would stop Update and the countdown could never come back. Any static caption beside the label therefore stays visible, which I accept as the cautious choice.

In Update I record the prepared time and disarm before calling `PrepareSelectedEvent`. With the same example, 1000 is recorded, the target becomes -1 and the label goes away, and then the call runs. A synchronous refresh with 1120 differs from 1000, so it arms, and nothing after the call overwrites it. A synchronous refresh with 1000 matches and stays disarmed. One consequence is that if the call throws, the next frame no longer tries again, whereas today the target would still be set and it would. One attempt per target fits the intent of preparing once better than repeating a failing call every frame.

The per-frame work comes from the label being written and its layout rerun on every pass. `GetTimeLeftMS` receives only the target and the whole server second, so between two seconds its inputs are identical. I remember the second last drawn and skip the redraw while it matches. At server time 990 with target 1000, the first frame draws and the remaining frames in that second do nothing; at 991 it draws again. I compare for inequality, not for a larger value, so a server clock corrected backwards still refreshes the text.

Arming resets that remembered second to -1. Without the reset, a briefing that changes the target from 1000 to 1120 within the same server second would keep showing the time left to 1000 until the next tick. The drawing itself happens in the following Update, which also activates the label, so a target that has already passed when it arrives goes straight to preparing and never displays a nonsensical remaining time.

Negative times need care in InitBriefing. Today a negative value is simply assigned and Update ignores it, so it acts as no countdown. If I compared only against the prepared time, such a value would go through arming, Update would return early, and an old label would stay visible. I therefore require a time of at least 0 before arming. A first briefing with 0 still stays disarmed, because `preparedDistanceTime` begins at 0, exactly as it does now.

Tests should pin down the transitions. With target 1000, the label is visible at 990, and at 1000 it is hidden and the event is prepared exactly once however many updates follow. A refresh with 1000 keeps it hidden, and one with 1120 brings it back, including when the refresh arrives from inside the prepare call. An Update before any briefing must prepare nothing, and repeated updates within one second must run the layout once. The rest of the program refers to this controller by its type, and neither its name nor its overridden methods change, so nothing outside has to follow.

@@ -1,8 +1,9 @@
 /*
  * Realtime multiplayer briefing: colours the sprite of the event's selected distance green, shows
  * only the offered distances, and shows racers online, rewards and a countdown to
- * NextDistanceTime. When server time reaches that time, Update has GameEventManager prepare the
- * selected event once and records the time in preparedDistanceTime.
+ * NextDistanceTime. When server time reaches that time, Update records it in preparedDistanceTime,
+ * hides the countdown and has GameEventManager prepare the selected event once. The countdown stays
+ * hidden until a briefing brings a time that has not been prepared for yet.
  */
 using UnityEngine;
 using EVTELIX.Network.Thrift.Model;
@@ -44,9 +45,12 @@
     /// <summary>
     /// Target whole server second, or -1 when no countdown is armed.
     /// </summary>
-    private int nextDistanceTime;
+    private int nextDistanceTime = -1;
 
     private int preparedDistanceTime;
+
+    // Server second the countdown label was last drawn for, or -1 when it is due for a redraw.
+    private int shownServerTime = -1;
 
     protected override void InitBriefing(GameEventModel gameEventModel)
     {
@@ -66,7 +70,15 @@
         distancesLayout.ForceExecute();
 
         // A time already prepared for is not armed again when the prepared event refreshes the briefing.
-        nextDistanceTime = data.NextDistanceTime != preparedDistanceTime ? data.NextDistanceTime : -1;
+        // A negative time is never armed either, it stands for no countdown.
+        if (data.NextDistanceTime >= 0 && data.NextDistanceTime != preparedDistanceTime)
+        {
+            ArmCountdown(data.NextDistanceTime);
+        }
+        else
+        {
+            DisarmCountdown();
+        }
         racersOnline.text = data.RacersOnline.ToString();
 
         rewardsView.ApplyAwards(data.AwardsData);
@@ -74,8 +86,9 @@
 
     /// <summary>
     /// Overrides Update without calling base.Update. Example: with target 1000 and server time 990
-    /// the countdown shows, and at 1000 the event is prepared and -1 stops further updates. A later
-    /// InitBriefing with 1000 stays disarmed, while one with 1120 arms the countdown again.
+    /// the countdown shows and is redrawn once per server second. At 1000 it is hidden and the event
+    /// is prepared. A later InitBriefing with 1000 keeps it hidden, while one with 1120, even from
+    /// inside the prepare call, arms the countdown again.
     /// </summary>
     protected override void Update()
     {
@@ -83,16 +96,45 @@
         {
             return;
         }
-        // Compared against whole server seconds; -1 stops further preparing.
-        if (settings.CurrentServerTimeInt >= nextDistanceTime)
+        // Compared against whole server seconds; disarming stops further preparing.
+        int serverTime = settings.CurrentServerTimeInt;
+        if (serverTime >= nextDistanceTime)
         {
+            // Settled before the call, so that a time armed by a refresh from inside it is kept.
+            preparedDistanceTime = nextDistanceTime;
+            DisarmCountdown();
             gameEventManager.PrepareSelectedEvent();
-            preparedDistanceTime = nextDistanceTime;
-            nextDistanceTime = -1;
             return;
         }
-        // The countdown label is refreshed every frame and its layout is rerun.
-        nextDistance.text = DateUtils.GetTimeLeftMS(nextDistanceTime, settings.CurrentServerTimeInt);
+        // The text only changes with the server second, so other frames leave it alone.
+        if (serverTime != shownServerTime)
+        {
+            ShowTimeLeft(serverTime);
+        }
+    }
+
+    // Starts a countdown to the given server second. The next Update draws the label.
+    private void ArmCountdown(int targetTime)
+    {
+        nextDistanceTime = targetTime;
+        shownServerTime = -1;
+    }
+
+    // Stops the countdown and hides its label, so that no outdated time stays on screen.
+    private void DisarmCountdown()
+    {
+        nextDistanceTime = -1;
+        nextDistance.gameObject.SetActive(false);
+        // Reruns the layout after the label's active state changes.
+        nextDistanceLayout.ForceExecute();
+    }
+
+    // Shows the time left at the given server second and reruns the layout for the new text.
+    private void ShowTimeLeft(int serverTime)
+    {
+        shownServerTime = serverTime;
+        nextDistance.text = DateUtils.GetTimeLeftMS(nextDistanceTime, serverTime);
+        nextDistance.gameObject.SetActive(true);
         nextDistanceLayout.ForceExecute();
     }
 }
